When a barrack's unit production is paused, its time bar disappears, so on the map a paused barrack looks the same as an idle one. Players can easily forget units they stopped halfway. We want a setting on the bar component, off by default, that keeps the bar on screen during a pause, frozen at the time left and with the countdown in its own configurable colour. It must apply however the pause is discovered, and the countdown must run normally again after resuming, including for a barrack that was already paused when its bar was set up. With the setting off, a pause still hides the bar.

Today every route that meets a paused production ends the same way: the component is disabled and the bar is hidden. The start handler does it, the pause handler does it, the battle-map re-sync does it, and init reaches the same state through its else branch. That branch also covers a barrack with no production at all, which is why paused and idle look identical to the player.

What is missing is a third state between running and gone: visible but not ticking. The existing pieces almost allow it, since visibility and the enabled flag are separate things. They are simply always switched together when a pause is met. I want an inspector flag that lets a pause clear enabled while leaving the bar visible, plus a colour for the countdown so that a frozen number is not mistaken for a slow one.

The flag defaults to false, because hiding on pause is a deliberate choice in the present code and existing scenes should keep it. I use a serialized private field and not a public member, since this is a matter of how the HUD looks and not something other classes should steer. The component is probably placed on a prefab, where the tick box is the natural control; if it turns out to be added from code, the flag simply stays off.

Leaving enabled on during a pause and letting the polling redraw the same number would be the shorter route. I reject it because disabling the component is how this class avoids needless work each frame, and a paused barrack has nothing new to show. Instead the pause path runs Update by hand once, so the bar and text are filled in, and then leaves the component disabled. That one pass matters most when the bar appears already paused, because otherwise it would come up without a time on it.

The subtle part is resuming. Both the start handler and the pause handler set enabled to true only inside a check that the bar is not visible. That works as long as paused always means hidden. With a frozen bar on screen, isVisible returns true, the whole block is skipped and the countdown never restarts. So enabling has to move out of that check, while show itself stays guarded so that a visible bar is not shown a second time.

Take a barrack whose bar is visible when a pause event arrives with isPaused true, followed by one with isPaused false. Under the present lines the first event sets enabled to false and hides the bar, and the second finds it hidden, enables it and shows it. With the flag off the new lines do the same. With the flag on, the first event sets enabled to false, draws once, turns the text grey and leaves the bar up; the second sets enabled to true, puts the text back to white and skips show because the bar is already visible.

There is a related gap in the pause handler: it never stores the production it receives. init calls the start handler only when production is running, so a barrack that is paused at that point has nothing cached from there. If a resume event comes next, the handler enables a component whose Update reads a field that may still be null. A battle-map load can fill it, but I don't want to depend on that order. My manual draw needs the same field, so the pause handler now caches its argument just as the start handler does, and that helps with the flag off as well.

init needs its own branch for a production that is on but paused. I send it through the start handler, which already caches the production and tells paused from running, so the frozen look is decided in one place. With the flag off, that branch is not taken and the bar is hidden and disabled as before. The battle-map re-sync gets the same treatment for its paused case, and it keeps its unconditional show for a running production.

I put the two outcomes into two small helpers, because three handlers need them and the colour must be restored wherever ticking starts. The colour is only touched when the flag is on, so the default path gains no new use of the text field. The comments that say a paused bar is never shown need to be corrected too. One assumption should be checked in the game: the manager probably still returns the production, with its remaining time held still, while a pause event is being handled.

A test should cover both flag values. With it off, a pause leaves the bar hidden and the component disabled. With it on, a pause leaves it visible, disabled and in the paused colour, and a resume makes it enabled and white again. I would also cover a barrack that is paused before init and resumed later, and an event carrying another building's id, which must change nothing.

@@ -1,5 +1,7 @@
 /*
  * Shows a fill bar and a countdown above a barrack while its unit production is on and not paused.
+ * With _showWhilePaused ticked, the bar also stays up during a pause, frozen at the time left; in
+ * that case it is visible although the component is disabled.
  * init reads the production state once. registerAllListeners then ties the bar to the barrack's
  * own register and unregister events, which add or remove handlers on the production manager's
  * start, finish and pause events. Those handlers switch visibility together with the component's
@@ -23,10 +25,20 @@
     /// </summary>
     private bool _initialized = false;
     /// <summary>
-    /// Set when a production for this barrack starts, or when the battle map loads and nothing is
-    /// cached yet; Update and the app-pause handler read it.
+    /// Set when a production for this barrack starts, is paused or is resumed, or when the battle
+    /// map loads and nothing is cached yet; Update and the app-pause handler read it.
     /// </summary>
     private UnitProduction _unitProduction;
+    /// <summary>
+    /// When ticked, a paused production keeps its bar on screen, frozen, instead of hiding it.
+    /// </summary>
+    [SerializeField]
+    private bool _showWhilePaused = false;
+    /// <summary>
+    /// Countdown colour during a pause; used only when _showWhilePaused is ticked.
+    /// </summary>
+    [SerializeField]
+    private Color _pausedTextColor = Color.gray;
     private UnitProductionManager _prodM;
     /// <summary>
     /// Latest time snapshot read in Update, holding the remaining and total seconds for the unit
@@ -66,6 +78,11 @@
             {
                 show();
             }
+            else if (_showWhilePaused && SingletonMono<UnitProductionManager>.Instance.isProductionOn(_bmEntity.getID()))
+            {
+                // On but paused: the start handler caches the production and draws the frozen bar.
+                onOnProductionStart(_bmEntity.getID(), SingletonMono<UnitProductionManager>.Instance.getProduction(_bmEntity.getID()));
+            }
             else
             {
                 hide();
@@ -112,9 +129,9 @@
     }
 
     /// <summary>
-    /// Re-syncs with the manager after the battle map scene loads. The bar is shown only if
-    /// production is on and not paused; when production is off, the bar is hidden but enabled is
-    /// left as it was.
+    /// Re-syncs with the manager after the battle map scene loads. The bar is shown if production
+    /// is on and not paused, and frozen or hidden if it is paused; when production is off, the bar
+    /// is hidden but enabled is left as it was.
     /// </summary>
     private void onBattaleMapLoaded() 
     {
@@ -129,13 +146,12 @@
                 }
                 if (!_unitProduction.isPaused())
                 {
-                    enabled = true;
+                    startTicking();
                     show();
                 }
                 else
                 {
-                    enabled = false;
-                    hide();
+                    freezeOrHide();
                 }
             }
             else
@@ -152,18 +168,17 @@
             _unitProduction = (production as UnitProduction);
             if (!_unitProduction.isPaused())
             {
+                startTicking();
                 // show is skipped when the bar is already visible, so a repeated start event does
                 // not re-show it.
                 if (!isVisible())
                 {
-                    enabled = true;
                     show();
                 }
             }
             else
             {
-                enabled = false;
-                hide();
+                freezeOrHide();
             }
         }
     }
@@ -172,16 +187,52 @@
     {
         if (buildingID == _bmEntity.getID())
         {
+            // A barrack that was already paused during init may have nothing cached yet.
+            _unitProduction = (production as UnitProduction);
             if (production.isPaused())
             {
-                enabled = false;
-                hide();
-            }
-            else if (!isVisible())
-            {
-                enabled = true;
-                show();
-            }
+                freezeOrHide();
+            }
+            else
+            {
+                // A frozen bar is visible but disabled, so ticking restarts whether or not the bar
+                // has to be shown again.
+                startTicking();
+                if (!isVisible())
+                {
+                    show();
+                }
+            }
+        }
+    }
+
+    private void startTicking()
+    {
+        enabled = true;
+        if (_showWhilePaused)
+        {
+            _text.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Stops the polling for a paused production, then hides the bar or, with _showWhilePaused
+    /// ticked, leaves it on screen at the time left.
+    /// </summary>
+    private void freezeOrHide()
+    {
+        enabled = false;
+        if (!_showWhilePaused)
+        {
+            hide();
+            return;
+        }
+        // Drawn once by hand, because Unity does not call Update on a disabled component.
+        Update();
+        _text.color = _pausedTextColor;
+        if (!isVisible())
+        {
+            show();
         }
     }
 
